When SCStarterPackModel.populate turns a map down, it has already overwritten part of the offer the model was holding. The fields read before the failure carry new values, the failing one carries its "missing" marker, and the rest still belong to the old offer. Getters and getMapR then hand out a mix that was never issued.

A rejected map should leave the model exactly as it was before the call; an accepted map should replace the offer completely. Which maps are accepted, the handling of null or empty maps, the stored keys and the public methods must all stay the same.

The model keeps ten separate private fields, and populate writes straight into them. Every step has the same shape: assign the field from the map, then test the field, then return false if the test fails. Because the assignment comes first, a false return means "this map is bad" and also "this object has been partly changed". The existing comment in populate says so openly, which tells me the behaviour is known, but it is not something a caller can do anything useful with.

The damage is easiest to see on a model that already holds an offer. Say it holds cid "a", 100 gems and 500 coins, plus valid values for the rest, and it receives a map with cid "b", 200 gems and no coins entry. Today cid_ becomes "b", gems_ becomes 200, coins_ becomes the -1 default, and populate returns false. The decoration key, prices, start time and lifetime are still those of offer "a". getCoins now answers -1, and getCid-style consistency between the identifier and the rewards is gone.

It gets worse if that state is written out. getMapR copies whatever the fields hold, so in this example it would produce a map with cid "b" and coins of -1. Feeding that map back to populate fails at the coins check, since -1 <= -1 is true. A good offer has then been turned into one that cannot be read back, purely because a bad map arrived in between. Whether the manager ever saves after a false return still has to be checked, but the model should not make it possible.

With the new behaviour the same input gives a different end state. The cid "b" and the 200 gems go into a working copy, the coins check on that copy fails, and populate returns false as before. The model still answers cid "a" in its map, 100 gems and 500 coins, and getMapR gives back a complete offer that populate accepts.

The cause is simply that validation and storage are interleaved, so the fix is to separate them: read and check against something that is not the model's state, and touch the state once, after the last check. The open question is what that working copy should be.

The smallest version would be ten locals followed by ten assignments at the end. It works, but it leaves a second list that has to match the first by hand. If someone adds a field and forgets the copy line, populate returns true while silently keeping the old value, which is the same kind of mixed offer in a form that is harder to notice. I prefer to gather the ten values in one private struct, so that accepting an offer is a single assignment and cannot be partial.

A struct fits better than a nested class here. A freshly created model then has zeros and null strings without any constructor, exactly what the separate fields give today, so the getters on an unpopulated model keep answering the same. Assignment copies the values, so the local copy and the held offer share nothing afterwards.

Another route would be to take a snapshot at the top and restore it on each failure. That needs the restore in front of ten separate return statements, and it would still leave the model half written if one of the map reads threw partway. Working on a copy needs nothing on the failure paths at all, so every early return stays as it is.

The price of the struct is that the getters, getMapR and UpdateOfferStartTime all have to read or write through it. Those are one-word changes in each line, and their signatures do not move. UpdateOfferStartTime can set the start time in place because the struct is held in an ordinary, non-readonly field. getMapR keeps its keys, value types and order, so stored maps stay readable in both directions.

I am leaving the acceptance rules strictly alone. The integer checks still reject anything at or below -1, the two price checks keep the same float comparison, so -0.5 still passes, and the start time still uses -99 as its marker, so -98 is still accepted. The order of the checks is unchanged as well. The comments that explain those thresholds remain true and stay; only the one about fields being assigned before they are checked becomes false and needs replacing.

The null or empty map is a case of its own. Today the whole block is skipped and populate returns true without touching anything. The working copy therefore has to be created and stored inside that block. If the final assignment sat just before the return true, an empty map would wipe the held offer with zeros and nulls, which would be a new bug.

One difference will be noticeable on a fresh model. SCStarterPackManager has a place that creates a new model and calls populate without using the result. If a map lacks only the lifetime, that model today ends up with real gems, coins, decoration key and start time, and a lifetime of -1. Afterwards it stays empty: 0 for the numbers and null for the strings. I think that is the honest outcome for a rejected map, since a half offer should not be shown as if it were issued.

That does mean code such as the popup, which looks up the decoration by getDecoItemKey, could meet a null key in a case where it previously got a real one. It is not a wholly new situation, because a map that fails at cid, gems or coins already leaves the key null on a fresh model. Probably the manager decides whether an offer is active before anything is displayed, but that path is worth a check alongside this work.

Tests should pin the two outcomes. For rejection, I would fill a model with a valid map, then call populate ten times, each time with a different map missing one key, and compare every getter and the cid from getMapR with the values from before. For acceptance, a second valid map in which all ten values differ should replace every one of them. Beyond that, a null map and an empty map should return true and keep the held offer, a start time of -98 should pass while -99 fails, and a start time set through UpdateOfferStartTime should show up in both getPackageStartAt and getMapR.

@@ -1,22 +1,29 @@
 /// <summary>
 /// Holds one issued starter pack offer: its rewards, prices, start time and lifetime, identified by
-/// a cid. populate validates a map field by field and stops at the first missing or negative value.
+/// a cid. populate validates a map field by field and stops at the first missing or negative value;
+/// the held offer is replaced only when every field passes, so a rejected map changes nothing.
 /// getMapR writes the fields back under the same keys. UpdateOfferStartTime moves the start, which
 /// shifts the remaining time SCStarterPackManager computes.
 /// </summary>
 public class SCStarterPackModel : ELObject
 {
-	private int gems_;
-	private int coins_;
-	private string decoItemKey_;
-	private string packageBundleId_;
-	private float packagePrice_;
-	private int packageDiscountRate_;
-	private float packageDiscountedPrice_;
-	private long packageStartAt_;
-	private long packageExpireAfter_;
+	// All values of one offer. They are kept together so that populate can fill a separate copy
+	// and replace the held offer with a single assignment.
+	private struct OfferFields
+	{
+		public string cid;
+		public int gems;
+		public int coins;
+		public string decoItemKey;
+		public string packageBundleId;
+		public float packagePrice;
+		public int packageDiscountRate;
+		public float packageDiscountedPrice;
+		public long packageStartAt;
+		public long packageExpireAfter;
+	}
 
-	private string cid_;
+	private OfferFields offer_;
 
 	public bool populate(ELMap starterPackModelMap)
 	{
@@ -24,118 +31,122 @@
 		// were.
 		if(starterPackModelMap != null && starterPackModelMap.count() > 0)
 		{
-			cid_ = starterPackModelMap.getStringValueForKey("cid", "");
-			// Each field is assigned before it is checked, so after a false return the fields read
-			// so far hold new values and the later ones keep their old values.
-			if(string.IsNullOrEmpty(cid_))
+			// Values are read into a local copy and checked there, so a false return leaves the
+			// held offer exactly as it was.
+			OfferFields l_offer = new OfferFields();
+			l_offer.cid = starterPackModelMap.getStringValueForKey("cid", "");
+			if(string.IsNullOrEmpty(l_offer.cid))
 			{
 				return false;
 			}
 
-			 gems_ = starterPackModelMap.getIntValueForKey(Constants.STARTER_PACK_GEMS, -1);
-			if(gems_ <= -1)
+			l_offer.gems = starterPackModelMap.getIntValueForKey(Constants.STARTER_PACK_GEMS, -1);
+			if(l_offer.gems <= -1)
 			{
 				return false;
 			}
 
-			coins_ = starterPackModelMap.getIntValueForKey(Constants.STARTER_PACK_COINS, -1);
-			if(coins_ <= -1)
+			l_offer.coins = starterPackModelMap.getIntValueForKey(Constants.STARTER_PACK_COINS, -1);
+			if(l_offer.coins <= -1)
 			{
 				return false;
 			}
 
-			decoItemKey_ = starterPackModelMap.getStringValueForKey(Constants.STARTER_PACK_DECO_KEY, "");
-			if(string.IsNullOrEmpty(decoItemKey_))
+			l_offer.decoItemKey = starterPackModelMap.getStringValueForKey(Constants.STARTER_PACK_DECO_KEY, "");
+			if(string.IsNullOrEmpty(l_offer.decoItemKey))
 			{
 				return false;
 			}
 
-			packagePrice_ = starterPackModelMap.getFloatValueForKey(Constants.STARTER_PACK_PRICE, -1f);
+			l_offer.packagePrice = starterPackModelMap.getFloatValueForKey(Constants.STARTER_PACK_PRICE, -1f);
 			// Negative defaults mark absence. For floats only values at or below -1 fail, so -0.5
 			// would pass while -1 fails; for ints, any negative fails.
-			if(packagePrice_ <= -1f)
+			if(l_offer.packagePrice <= -1f)
 			{
 				return false;
 			}
 
-			packageBundleId_ = starterPackModelMap.getStringValueForKey(Constants.STARTER_PACK_BUNDLE_ID, "");
-			if(string.IsNullOrEmpty(packageBundleId_))
+			l_offer.packageBundleId = starterPackModelMap.getStringValueForKey(Constants.STARTER_PACK_BUNDLE_ID, "");
+			if(string.IsNullOrEmpty(l_offer.packageBundleId))
 			{
 				return false;
 			}
 
-			packageDiscountRate_ = starterPackModelMap.getIntValueForKey(Constants.STARTER_PACK_DISCOUNT_RATE, -1);
-			if(packageDiscountRate_ <= -1)
+			l_offer.packageDiscountRate = starterPackModelMap.getIntValueForKey(Constants.STARTER_PACK_DISCOUNT_RATE, -1);
+			if(l_offer.packageDiscountRate <= -1)
 			{
 				return false;
 			}
 
-			packageDiscountedPrice_ = starterPackModelMap.getFloatValueForKey(Constants.STARTER_PACK_DISCOUNTED_PRICE, -1f);
-			if(packageDiscountedPrice_ <= -1f)
+			l_offer.packageDiscountedPrice = starterPackModelMap.getFloatValueForKey(Constants.STARTER_PACK_DISCOUNTED_PRICE, -1f);
+			if(l_offer.packageDiscountedPrice <= -1f)
 			{
 				return false;
 			}
 
 			// The start time uses -99 as its sentinel, so any value from -98 upward, 0 included,
 			// is accepted.
-			packageStartAt_ = starterPackModelMap.getLongValueForKey(Constants.STARTER_PACK_START_AT, -99);
-			if(packageStartAt_ <= -99)
+			l_offer.packageStartAt = starterPackModelMap.getLongValueForKey(Constants.STARTER_PACK_START_AT, -99);
+			if(l_offer.packageStartAt <= -99)
 			{
 				return false;
 			}
 
-			packageExpireAfter_ = starterPackModelMap.getLongValueForKey(Constants.STARTER_PACK_EXPIRE_AFTER, -1);
-			if(packageExpireAfter_ <= -1)
+			l_offer.packageExpireAfter = starterPackModelMap.getLongValueForKey(Constants.STARTER_PACK_EXPIRE_AFTER, -1);
+			if(l_offer.packageExpireAfter <= -1)
 			{
 				return false;
 			}
+
+			// Every check has passed: replace the held offer as a whole.
+			offer_ = l_offer;
 		}
 		return true;
 	}
 
 	public int getGems()
 	{
-		return gems_;
+		return offer_.gems;
 	}
 
 	public int getCoins()
 	{
-		return coins_;
+		return offer_.coins;
 	}
 
 	public string getDecoItemKey()
 	{
-		return decoItemKey_;
+		return offer_.decoItemKey;
 	}
 
 	public float getPackagePrice()
 	{
-		return packagePrice_;
+		return offer_.packagePrice;
 	}
 
 	public string getPackageBundleId()
 	{
-		return packageBundleId_;
+		return offer_.packageBundleId;
 	}
 
 	public int getPackageDiscountRate()
 	{
-		return packageDiscountRate_;
+		return offer_.packageDiscountRate;
 	}
 
 	public float getGackageDiscountedPrice()
 	{
-		return packageDiscountedPrice_;
+		return offer_.packageDiscountedPrice;
 	}
 
 	public long getPackageStartAt()
 	{
-		return packageStartAt_;
+		return offer_.packageStartAt;
 	}
 
 	public long getPackageExpireAfter()
 	{
-		return packageExpireAfter_;
+		return offer_.packageExpireAfter;
 	}
 
 	/// <summary>
@@ -146,16 +157,16 @@
 	{
 		ELMap l_starterPackModelMap = new ELMap();
 
-		l_starterPackModelMap.setKeyValue(Constants.STARTER_PACK_GEMS, new ELInt(gems_));
-		l_starterPackModelMap.setKeyValue(Constants.STARTER_PACK_COINS, new ELInt(coins_));
-		l_starterPackModelMap.setKeyValue(Constants.STARTER_PACK_DECO_KEY, new ELString(decoItemKey_));
-		l_starterPackModelMap.setKeyValue(Constants.STARTER_PACK_PRICE, new ELFloat(packagePrice_));
-		l_starterPackModelMap.setKeyValue(Constants.STARTER_PACK_BUNDLE_ID, new ELString(packageBundleId_));
-		l_starterPackModelMap.setKeyValue(Constants.STARTER_PACK_DISCOUNT_RATE, new ELInt(packageDiscountRate_));
-		l_starterPackModelMap.setKeyValue(Constants.STARTER_PACK_DISCOUNTED_PRICE, new ELFloat(packageDiscountedPrice_));
-		l_starterPackModelMap.setKeyValue(Constants.STARTER_PACK_START_AT, new ELLong(packageStartAt_));
-		l_starterPackModelMap.setKeyValue(Constants.STARTER_PACK_EXPIRE_AFTER, new ELLong(packageExpireAfter_));
-		l_starterPackModelMap.setKeyValue("cid", new ELString(cid_));
+		l_starterPackModelMap.setKeyValue(Constants.STARTER_PACK_GEMS, new ELInt(offer_.gems));
+		l_starterPackModelMap.setKeyValue(Constants.STARTER_PACK_COINS, new ELInt(offer_.coins));
+		l_starterPackModelMap.setKeyValue(Constants.STARTER_PACK_DECO_KEY, new ELString(offer_.decoItemKey));
+		l_starterPackModelMap.setKeyValue(Constants.STARTER_PACK_PRICE, new ELFloat(offer_.packagePrice));
+		l_starterPackModelMap.setKeyValue(Constants.STARTER_PACK_BUNDLE_ID, new ELString(offer_.packageBundleId));
+		l_starterPackModelMap.setKeyValue(Constants.STARTER_PACK_DISCOUNT_RATE, new ELInt(offer_.packageDiscountRate));
+		l_starterPackModelMap.setKeyValue(Constants.STARTER_PACK_DISCOUNTED_PRICE, new ELFloat(offer_.packageDiscountedPrice));
+		l_starterPackModelMap.setKeyValue(Constants.STARTER_PACK_START_AT, new ELLong(offer_.packageStartAt));
+		l_starterPackModelMap.setKeyValue(Constants.STARTER_PACK_EXPIRE_AFTER, new ELLong(offer_.packageExpireAfter));
+		l_starterPackModelMap.setKeyValue("cid", new ELString(offer_.cid));
 
 		return l_starterPackModelMap;
 		
@@ -166,7 +177,7 @@
     /// </summary>
     public void UpdateOfferStartTime(long pTime)
     {
-        packageStartAt_ = pTime;
+        offer_.packageStartAt = pTime;
     }
 
 }
